When a player card shows its info block, the content node holding the text is moved down to centre it but keeps its full height, so its bounds hang below the card. If the three lines are taller than the card, the nick is pushed above the top edge. The node should cover just the text, and the nick should never start above the card. Cards where the text fits should look the same.

The info branch places nick, balance and level one under another, accumulating their offsets in textPos, and only then assigns content.Rect. That assignment changes the y position to half of the free height but passes the old content.Rect.height straight back in. The position is therefore worked out for the text block, while the size still belongs to the area the block is centred in. The two disagree whenever the block is not exactly as tall as that area.

The figures in the existing comment show it. With a 30-high title line, 4 units of bottom padding and 24-high small lines, the block is 86 high, and a 120-high content node moves to y 17. It stays 120 high, so it spans 17 to 137, which is 17 units past where it ended before the move. With the new lines y is still 17, but the height is 86, so the node spans 17 to 103 and matches the text. The wrong bounds probably go unnoticed until something measures, clips or hit-tests against the node.

The same formula has a second weak spot. In a 70-high node the 86-high block gets (70 - 86) * 0.5, which is -8, so the nick begins 8 units above the top. I limit the offset to zero with Mathf.Max, which makes the nick start at 0 and the block end at 86. The surplus 16 units then fall at the bottom, on the level line. That is a deliberate trade: the block cannot fit either way, and the nick is the line that identifies the player. Shrinking the text or dropping a line would be a larger design decision than this fault calls for.

Passing textPos as the height in the final assignment would be the shortest way, but it would resize the node after its three children have been laid out in it. Whether children are repositioned when their parent's height changes depends on UINode, so I prefer not to rely on it. The line heights and offsets can all be worked out from the two styles beforehand, so I compute them first, give the node its final rect, and then create the texts. The gap below the balance line keeps using the title style's bottom padding, so the offsets remain 0, 34 and 62 in the example. Node names, text widths and the order of the three texts stay as they are.

The header comment speaks only of moving the node, so it has to mention the sizing and the short-card case too. A test should pin the content rect at y 17 and height 86 for the 120-high example, and at y 0 and height 86 for the 70-high one, with the same three line offsets in both. A block exactly as tall as the node should give y 0 and an unchanged height. With _ShowInfo false this branch does not run, so the node's rect is not touched there. It still has to be checked that the Rect setter accepts a new height as readily as a new position.

@@ -1,8 +1,9 @@
 /*
  * Lays out a player card with a 90-unit avatar at the left, centred vertically. When _ShowInfo is
  * true it also adds a three-line block with nick, balance and level. That block sits in a separate
- * content node, which is then moved to centre the block vertically. The avatar is a child of the
- * card itself, so centring the content node does not move it.
+ * content node, which is made as high as the block and centred vertically. A block that is higher
+ * than the card starts at the top edge instead, so that the nick stays inside the card. The avatar
+ * is a child of the card itself, so centring the content node does not move it.
  */
 using UnityEngine;
 
@@ -38,24 +39,28 @@
 
         if (_ShowInfo)
         {
-            var textPos = 0f;
             // Text starts after the left spacing, the avatar and a further gap: 90 + 15 + 10 =
             // 115.
             var textX = ICON_SIZE + SPACING + 10;
 
-            UIText.Create(content, "palyer_name", new Rect(textX, textPos, _Rect.width - textX, textStyle.CalcLineHeight()), _Player.Nick, textStyle);
-            textPos += textStyle.CalcLineHeight() + textStyle.Padding.bottom;
+            var titleHeight = textStyle.CalcLineHeight();
+            var lineHeight = textStyleSmall.CalcLineHeight();
+            var lineGap = textStyle.Padding.bottom;
 
-            UIText.Create(content, "player_balance", new Rect(textX, textPos, _Rect.width - textX, textStyleSmall.CalcLineHeight()), _Player.Amount.ToDisplayCurrencyString(), textStyleSmall);
-            textPos += textStyleSmall.CalcLineHeight() + textStyle.Padding.bottom;
+            // With a 30-high title, 4 units of bottom padding and 24-high small lines the balance
+            // goes to 34, the level to 62 and the whole block is 86 high.
+            var balancePos = titleHeight + lineGap;
+            var levelPos = balancePos + lineHeight + lineGap;
+            var textHeight = levelPos + lineHeight;
 
-            UIText.Create(content, "palyer_level", new Rect(textX, textPos, _Rect.width - textX, textStyleSmall.CalcLineHeight()), Language.Format("NOTIFICATION_MESSAGE_INVITE_PLAYER_LEVEL", _Player.Level), textStyleSmall);
-            textPos += textStyleSmall.CalcLineHeight();
+            // The node gets its final size before the lines are added to it. In a 120-high card the
+            // 86-high block goes to y = 17; a block higher than the card stays at the top edge.
+            var contentY = Mathf.Max(0f, (content.Rect.height - textHeight) * 0.5f);
+            content.Rect = new Rect(content.Rect.x, contentY, content.Rect.width, textHeight);
 
-            // textPos now holds the height of the whole block. With a 30-high title, 4 units of
-            // bottom padding and 24-high small lines it is 30 + 4 + 24 + 4 + 24 = 86, so in a
-            // 120-high content node the block moves down by 17.
-            content.Rect = new Rect(content.Rect.x, (content.Rect.height - textPos) * 0.5f, content.Rect.width, content.Rect.height);
+            UIText.Create(content, "palyer_name", new Rect(textX, 0f, _Rect.width - textX, titleHeight), _Player.Nick, textStyle);
+            UIText.Create(content, "player_balance", new Rect(textX, balancePos, _Rect.width - textX, lineHeight), _Player.Amount.ToDisplayCurrencyString(), textStyleSmall);
+            UIText.Create(content, "palyer_level", new Rect(textX, levelPos, _Rect.width - textX, lineHeight), Language.Format("NOTIFICATION_MESSAGE_INVITE_PLAYER_LEVEL", _Player.Level), textStyleSmall);
         }
     }
 }
